When the dialog is opened to pick a control for a function, it offers every control of the requested kinds, even those already driving another function. Choosing one of those only reveals the conflict afterwards, through a confirmation that unassigns the other function. Some screens should instead offer only controls that are still free. Add an opt-in option that leaves out controls already assigned elsewhere, in both the on-screen list and hardware selection. The control currently selected must stay available. With the option off, the dialog behaves exactly as it does today.

Today the dialog builds one group per control in the container. LimitTrimmerTypes hides groups only by kind: trimmers, buttons, switch, knob, DMode and virtual switches. Nothing looks at whether a control is in use. TrySetSelectedTrimmer asks _trimmerManager.GetTrimmerAssignment only once a new control has been picked. If it gets a use back, it shows the yes/no prompt, and Yes unassigns that use. So a caller that wants to offer only free controls has no way to do it. The user always sees taken controls and can always trigger the prompt, either by tapping or by operating the control, which reaches TrySetSelectedTrimmer through HandleTrimmerClicked.

I add a public bool option that defaults to false, next to ShowTrimDirection and in the same style. Callers such as TrimmerButton, which builds the dialog with only the trimmer and the types, keep today's behaviour because nothing changes while the option is off. I considered refusing the choice inside TrySetSelectedTrimmer. But a button that does nothing when tapped is worse than one that is not there, and the prompt path should stay intact for the default case. So the option works by hiding the groups up front and by ignoring hardware events aimed at them.

The core is one helper that decides whether a group counts as assigned elsewhere. It returns false for the group of the current selection, computed as (int)_selectedTrimmer / 2, the same halving that HighlightSelectedButton and isSameTrimmer use. That exemption matters because the control the dialog opens on is most likely assigned to the very use being edited, and hiding it would leave the user unable to keep it. It also returns false when the group's even value is Trimmer.None, mirroring TrySetSelectedTrimmer, which never looks up an assignment for None. Otherwise it checks the even value, i*2. It checks the odd value only when the group's second child is a Switch, because HandleButtonClick can produce the odd value only for groups that have one. A group counts as taken if either direction has a use, since picking that group and flipping its switch would otherwise reach the taken direction.

The hiding itself runs in a separate step called from OnCreateView right after LimitTrimmerTypes. It has to run after that step, not inside it, because LimitTrimmerTypes returns early for TrimmerTypes.All, and the option must apply there as well. Running later also means that when LimitTrimmerTypes makes a virtual-switch group Visible, a taken one still ends up Gone. The new step only ever sets Gone, so it never undoes a kind-based hiding.

For hardware selection, the check goes inside the RunOnUiThread block, after btnLayout is found, because it needs the group view to know whether the group has a switch. The group index is (int)e.Trimmer / 2. I guard it against the container's ChildCount and against being negative before calling GetChildAt, since a reported value need not map to a group. When the option is on and the group is taken, the event is dropped. Otherwise TrySetSelectedTrimmer runs as before. The check is made live rather than read from the group's visibility, so a group hidden only for its kind is not affected by the option.

Take an example where the dialog opens on value 2 (group 1) and another function uses value 6 (group 3, switch checked). Today group 3 is shown. Tapping it, or operating that control so that HandleTrimmerClicked receives 6 or 7, opens the conflict prompt. With the option on, group 3 is Gone from the start, and a hardware event carrying 7 gives group index 3. The helper finds 6 assigned, so the event is ignored and the selection stays at 2. In a second case the dialog opens on 7 and that value is assigned to the current use. Group 3 stays visible because 7 / 2 equals 3, which is the exempt group.

Some cases stay as they are. With the option on, a group the user leaves remains visible, because hiding is decided once in OnCreateView. Its assignment belongs to the use being edited, so that is correct. One might expect the conflict prompt to still appear with the option on when the user moves to the other direction of a visible group whose odd value is taken. That cannot happen, though, since such a group counts as taken and is hidden unless it is the current one. For the current group, isSameTrimmer already skips the prompt.

A test should pin down four things. With the option off, no group visibility changes and a hardware event on a taken control still prompts. With the option on, a group whose odd value alone is assigned is hidden only when it has a switch. The selected group is never hidden. Hardware events for a hidden taken group leave _selectedTrimmer unchanged.

@@ -44,6 +44,12 @@
         /// </summary>
         public bool ShowTrimDirection { get; set; } = true;
 
+        /// <summary>
+        /// When true, controls already assigned to another use are left out, both as on-screen
+        /// groups and as hardware selections. The currently selected control is always offered.
+        /// </summary>
+        public bool HideAssignedTrimmers { get; set; } = false;
+
         private Trimmer _selectedTrimmer;
         private TrimmerTypes _trimmerTypes;
         private Drawable _selectedBkgnd;
@@ -66,6 +72,8 @@
             FetchDrawables(view);
             WireUpButtons(view);
             LimitTrimmerTypes(view);
+            // Runs after LimitTrimmerTypes so a taken group stays hidden even if made visible there.
+            HideAssignedGroups(view);
 			WireUpWiggleSelect();
 			return view;
         }
@@ -182,6 +190,40 @@
 					}
 				}
             }
+        }
+
+        private void HideAssignedGroups(View view)
+        {
+            if (!HideAssignedTrimmers)
+            {
+                return; // nothing to do here
+            }
+
+            var btnLayout = view.FindViewById<LinearLayout>(Resource.Id.ButtonGroupsContainer);
+            for (int i = 0; i < btnLayout.ChildCount; ++i)
+            {
+                var btnGroup = btnLayout.GetChildAt(i) as LinearLayout;
+                if (btnGroup != null && IsGroupAssignedElsewhere(i, btnGroup))
+                {
+                    btnGroup.Visibility = ViewStates.Gone;
+                }
+            }
+        }
+
+        private bool IsGroupAssignedElsewhere(int groupIndex, LinearLayout btnGroup)
+        {
+            // The selected control's own assignment is not a conflict, and None is never looked up.
+            var evenTrimmer = (Trimmer)(groupIndex * 2);
+            if (groupIndex == (int)_selectedTrimmer / 2 || evenTrimmer == Trimmer.None)
+            {
+                return false;
+            }
+            if (_trimmerManager.GetTrimmerAssignment(evenTrimmer) != null)
+            {
+                return true;
+            }
+            // Only groups with a direction switch also stand for the odd value.
+            return (btnGroup.GetChildAt(1) is Switch) && _trimmerManager.GetTrimmerAssignment(evenTrimmer + 1) != null;
         }
 
         private void HandleButtonClick(object sender, EventArgs e)
@@ -354,6 +396,16 @@
 			Activity.RunOnUiThread(() =>
 			{
 				var btnLayout = this.View.FindViewById<LinearLayout>(Resource.Id.ButtonGroupsContainer);
+				if (HideAssignedTrimmers)
+				{
+					// Controls already assigned elsewhere are ignored rather than prompting.
+					int groupIndex = (int)e.Trimmer / 2;
+					if (groupIndex >= 0 && groupIndex < btnLayout.ChildCount
+						&& IsGroupAssignedElsewhere(groupIndex, (LinearLayout)btnLayout.GetChildAt(groupIndex)))
+					{
+						return;
+					}
+				}
 				TrySetSelectedTrimmer(e.Trimmer, btnLayout);
 			});
 		}
